The roaming manager of every listed city scene gets the same fixed starting crowd: between 1 and 3 citizen shadows and between 1 and 2 police shadows already in the scene when it loads. Most of these scenes have only two spawn nodes, so up to five shadows can start out on two nodes and stand on top of one another. The number of shadows a scene starts with, citizens and police together, should never exceed the spawn nodes it has. A scene without spawn nodes should start with none. The limits on concurrent shadows stay as they are.

RoamingParts builds one AreaRoamManager per listed scene and then sets its shadow limits as constants: m_maxConcurrentShadows 3, m_minShadowsAlreadyInScene 1, m_maxShadowsAlreadyInScene 3, and for the police m_maxConcurrentPoliceShadows 2, m_minPoliceShadowsAlreadyInScene 1, m_maxPoliceShadowsAlreadyInScene 2. None of these values look at the RoamArea that the same method has just turned into nodes, so a small scene and a large one are given exactly the same crowd.

The nodes that a scene actually has differ a lot. Every named place and every shadow spawn becomes a SPAWN node in m_spawnNodes, so the number of spawn nodes is area.Places.Length plus area.ShadowSpawns.Length. Rich_a3 has two places and two shadow spawns, which makes four. Rich_a4, Rich_a1, Central_a2, Central_e5 and Rich_c1 have no places and two shadow spawns each, which makes two.

Shadows that are already in the scene when it loads are probably put on spawn nodes, since those are the only nodes meant for standing characters up. Exits and houses are where shadows come and go, and the centre is the area they walk through. With the present constants, a two-node scene can start with three citizens and two policemen, five shadows on two nodes. Even the minimums, one of each, already fill both nodes. Rich_a3 can also start with five shadows on four nodes. The extra shadows must share a node, so they appear stacked on the same spot.

What I want is a bound tied to the scene's own data. The shadows that start in the scene, citizens and police together, must fit on its spawn nodes. The bound has to hold for the two maxima together, not only for each one alone, because the manager probably draws the two counts independently. If I only clamp each maximum to the node count, a two-node scene could still draw two citizens and two policemen.

So I split the spawn nodes between the two kinds. The police take up to half of them, rounded down, and never more than their old maximum of 2. The citizens take up to 3 of the rest, 3 being their old maximum. The sum of the two maxima then never exceeds the node count. Each minimum becomes the smaller of 1 and its maximum, so it never rises above the maximum, and a kind with no room gets 0 for both. Every other value the manager is given, including the concurrent limits, stays exactly as it is.

I also considered a flat cap such as "no more than two already in the scene" for every scene. That would fix today's two-node scenes but take the extra room away from Rich_a3 for no reason. It would also break again as soon as a scene with one spawn node is added to the table. A split computed from the counts already in RoamArea needs no new fields in the table and adapts by itself when entries change.

Another option is to give each RoamArea its own limit values. That would push a number into six table entries that is already determined by the node lists next to it. Those numbers could then fall out of step with the lists, so I keep the limits derived.

The concurrent limits are a different matter and I leave them alone. Shadows that arrive during play come in through exits and houses and walk the area, so more of them can be around at once than there are spawn nodes. Only the shadows present at load time need a node each. That is why m_maxConcurrentShadows stays 3 and m_maxConcurrentPoliceShadows stays 2 in every scene.

For Rich_a3 the spawn count is 4. The police maximum is the smaller of 2 and 4 / 2, which is 2. The citizen maximum is the smaller of 3 and 4 − 2, which is 2. Both minimums are 1. Today that scene can start with 3 citizens and 2 police, five in all. With the new bound it starts with 1 or 2 of each, at most four, one per node.

For Rich_a4 and the other two-node scenes, the police maximum is the smaller of 2 and 1, which is 1. The citizen maximum is the smaller of 3 and 2 − 1, which is 1. The minimums are 1 each. Today these scenes start with 2 to 5 shadows. With the new bound they start with exactly one citizen and one policeman, one on each node.

The edge cases follow from the same arithmetic. With one spawn node, the police maximum is 1 / 2, which is 0, so the police minimum is also 0. The citizens get the smaller of 3 and 1, which is 1, with minimum 1. With no spawn nodes every count is 0, and nothing starts in the scene. With three nodes the split is one policeman and up to two citizens. With six or more, the old maxima of 3 and 2 come back, so the bound only ever lowers the counts, never raises them.

The counts are ints and the fields were set with int literals before, so I keep them as ints. The only Mathf.Min call in the method works on floats, so for the integer minimum I use Math.Min, which needs a using System directive. Nothing else in these lines uses a name that the System namespace could make ambiguous.

I compute the three numbers once, before the citizen limits are set, so both blocks of Build.Set calls can use them. The calls keep their present order. Several comments have to follow the change. The header comment mentions the shadow limits without saying what bounds them, and the Places and ShadowSpawns docs say nothing about the start counts. The comments over the two limit blocks state the old ranges, 1 to 3 and 1 to 2, which would no longer be true, so I rewrite them with the new rule and the Rich_a3 and two-node examples.

A test should build Rich_a3 and Rich_a4 and read back the six limit fields. It should check that the two "already in scene" maxima add up to no more than the length of m_spawnNodes, that each minimum is no greater than its maximum, and that both concurrent limits are still 3 and 2. A table entry with one shadow spawn and no places would pin down the case where the police get no starting shadow at all.

@@ -4,11 +4,13 @@
  * in that table; a scene without an entry gets nothing. For a listed scene it creates an
  * AreaRoamManager under a "Roaming" object and adds one AreaNode per centre, exit, place, shadow
  * spawn and house, each made by Node and appended to one of the manager's node lists. It then sets
- * the manager's shadow limits and chances, and gives it four shadow prefabs built by ShadowPrefab
+ * the manager's shadow limits, with the shadows a scene starts with bounded by its spawn nodes, and
+ * its chances, and gives it four shadow prefabs built by ShadowPrefab
  * through NpcPrefab. NpcPrefabs also goes through NpcPrefab: it fills each entry of a
  * PrefabsNPCDataSO, and all its prefabs share one transformation prefab from
  * ShadowTransformationPrefab.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pathfinding;
@@ -38,12 +40,14 @@
         /// </summary>
         public (IsoVector2.IsoDir direction, Vector2 position)[] Exits;
         /// <summary>
-        /// Named spawn nodes, which carry this name as their node name.
+        /// Named spawn nodes, which carry this name as their node name. They count towards the
+        /// spawn nodes that bound how many shadows the scene starts with.
         /// </summary>
         public (string name, Vector2 position)[] Places;
         /// <summary>
         /// Unnamed spawn nodes; they share the manager's spawn list with Places and are told apart
-        /// only by their index.
+        /// only by their index. Together with Places they bound how many shadows, citizens and
+        /// police, the scene starts with.
         /// </summary>
         public Vector2[] ShadowSpawns;
         /// <summary>
@@ -189,10 +193,19 @@
                 Node("Node_House_" + name, root, position, AreaNode.NodeType.HOUSE, name, entrance, manager, "m_npcHouseNodes");
             }
 
-            // At most 3 shadows at once; the scene starts with between 1 and 3 already in it.
+            // The shadows already in the scene when it loads stand on its spawn nodes, the named
+            // places included, so citizens and police together may not outnumber those nodes. The
+            // police take up to half of them (at most 2) and the citizens up to 3 of the rest:
+            // Rich_a3, with four spawn nodes, starts with 1 or 2 of each, and the scenes with two
+            // spawn nodes start with exactly one of each.
+            int spawnNodes = area.Places.Length + area.ShadowSpawns.Length;
+            int maxPoliceAlready = Math.Min(2, spawnNodes / 2);
+            int maxShadowsAlready = Math.Min(3, spawnNodes - maxPoliceAlready);
+            // At most 3 shadows at once in every scene; a scene without spawn nodes starts with
+            // none already in it.
             Build.Set(manager, "m_maxConcurrentShadows", 3);
-            Build.Set(manager, "m_minShadowsAlreadyInScene", 1);
-            Build.Set(manager, "m_maxShadowsAlreadyInScene", 3);
+            Build.Set(manager, "m_minShadowsAlreadyInScene", Math.Min(1, maxShadowsAlready));
+            Build.Set(manager, "m_maxShadowsAlreadyInScene", maxShadowsAlready);
             // The wait before a new shadow appears lies between 10 and 20.
             Build.Set(manager, "m_minTimeForShadowToAppear", 10f);
             Build.Set(manager, "m_maxTimeForShadowToAppear", 20f);
@@ -209,11 +222,12 @@
             Build.Set(manager, "m_chanceRichShadowSpawn", quadrant.Name.StartsWith("Rich") ? 100 : 0);
             Build.Set(manager, "m_chanceCentralShadowSpawn", quadrant.Name.StartsWith("Central") ? 100 : 0);
             Build.Set(manager, "m_chancePoorShadowSpawn", quadrant.Name.StartsWith("Poor") ? 100 : 0);
-            // Police shadows have their own limits: at most 2 at once, and between 1 and 2 already
-            // in the scene.
+            // Police shadows have their own limits: at most 2 at once, and up to their share of
+            // the spawn nodes already in the scene, with none at the start when it has fewer than
+            // two spawn nodes.
             Build.Set(manager, "m_maxConcurrentPoliceShadows", 2);
-            Build.Set(manager, "m_minPoliceShadowsAlreadyInScene", 1);
-            Build.Set(manager, "m_maxPoliceShadowsAlreadyInScene", 2);
+            Build.Set(manager, "m_minPoliceShadowsAlreadyInScene", Math.Min(1, maxPoliceAlready));
+            Build.Set(manager, "m_maxPoliceShadowsAlreadyInScene", maxPoliceAlready);
             // The three stranger prefabs differ only in the knot their talk starts from. Each call
             // of RoamingParts builds all four prefabs anew.
             Build.Set(manager, "m_shadowNpcGameObject", ShadowPrefab("NPC_Stranger", "STRANGER", "STRANGER_RICH"));
